When a presentation belongs both to an attribute's own list and to its result set list, the finished attribute represents it with two unrelated objects. It should be one and the same object in both lists, so that code comparing or looking up presentations across them finds the match.

newAttribute converts its two lists with two separate calls to toMokuPresentations, and each call receives only the list it has to convert. The second call therefore cannot know that a presentation already got a wrapper in the first one. The link the caller expressed by putting the same object in both lists is lost in the attribute, and an identity check between the lists fails.

Take presentations a and b, with a result set list of b alone. Today b is converted once per call, so the attribute gets one wrapper for b in its own list and a different one in the result set list. With the change, the result set list holds the very wrapper that stands second in the attribute's own list. If the result set list is b and c, b is shared and c, which has no counterpart, still gets a new MokuPresentation. The order of the result set list is kept in both cases.

I want an overload of toMokuPresentations that also takes the attribute's own list and its converted form, walks the two in step to pair each source with its wrapper, and then converts the result set list against those pairs. I match by reference with an IdentityHashMap, because how presentations define equality still has to be checked, and two distinct objects that merely compare equal should not be merged. Threading one map through both conversions would be the other route, but it would also collapse repeats inside the attribute's own list, which nobody needs.

If the same object stands twice in the attribute's own list, the later wrapper is the one the result set list uses. Sharing also means that any change made to a wrapper through one list shows in the other, which fits the purpose. A null result set list still fails at iterator(). A test should pin reference equality for a shared presentation, a fresh wrapper for one found only in the result set list, the order, and an empty result set list giving an empty list.

@@ -51,6 +51,25 @@
             return mookuPresentations;
         }
 
+        // Converts the result set list in its iteration order. A presentation that is also in the
+        // attribute's own list gets the wrapper already built for it there, so both converted
+        // lists hold one object for it; the match is by reference. Any other gets a new wrapper.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.util.List toMokuPresentations(java.util.List resultSetPresentations, java.util.List presentations, java.util.List mokuPresentations) {
+            java.util.IdentityHashMap wrappers = new java.util.IdentityHashMap();
+            java.util.Iterator mokuIter = mokuPresentations.iterator();
+            for (java.util.Iterator iter = presentations.iterator(); iter.hasNext(); ) {
+                wrappers.put(iter.next(), mokuIter.next());
+            }
+            java.util.ArrayList mokuResultSetPresentations = new java.util.ArrayList();
+            for (java.util.Iterator iter = resultSetPresentations.iterator(); iter.hasNext(); ) {
+                IPolyPresentation presentation = (IPolyPresentation)(object)iter.next();
+                object wrapper = wrappers.get(presentation);
+                mokuResultSetPresentations.add(wrapper ?? new MokuPresentation(presentation));
+            }
+            return mokuResultSetPresentations;
+        }
+
         // Both presentation lists are required, because each goes through toMokuPresentations,
         // while defaultTextPresentation may be null. The returned attribute holds the converted
         // lists, not the lists passed in.
@@ -65,7 +84,7 @@
             159, 170, 105, 105, 117})]
         public virtual MokuAttribute newAttribute(string attributeId, string text, PolyValueType valueType, PolySemanticValueType semanticType, java.util.List presentations, java.util.List resultSetPresentations, PolyPresentationType defaultTextPresentation) {
             java.util.List mokuPresentations = this.toMokuPresentations(presentations);
-            java.util.List mokuResultSetPresentations = this.toMokuPresentations(resultSetPresentations);
+            java.util.List mokuResultSetPresentations = this.toMokuPresentations(resultSetPresentations, presentations, mokuPresentations);
             // A null default text presentation stays null instead of being passed to
             // MokuPresentationType.of.
             MokuPresentationType mokuDefaultTextPresentation = (defaultTextPresentation != null) ? MokuPresentationType.of(defaultTextPresentation) : null;
